When the current-alarm list refreshes because an alarm appears or clears, the user loses their place. The selection vanishes, and clicking a check item then does nothing until the alarm is found and clicked again. If the alarm being worked on has gone, its checks and solution stay on screen beside an unrelated list.

A refresh should leave the selected alarm selected and the list scrolled where it was, with the open checks still usable. Once the alarm those checks belong to is no longer listed, they should be cleared and hidden. Users troubleshoot exactly when alarms are changing.

The trouble starts in the timer tick. When the flag is set or the number of shown entries differs from the snapshot, it calls Items.Clear on lbCurrentAlarm and adds every display name again. Nothing records what was selected beforehand and nothing selects it afterwards, so each rebuild leaves the list with SelectedIndex at -1, however small the difference was.

That would be a mere annoyance if the click on a check item did not depend on it. lbAlarmCheck_Click goes on to the solution only when lbCurrentAlarm.SelectedIndex is at least 0, and takes the alarm from SelectedItem. After a rebuild the checks are still on screen, because this branch never touches them, yet clicking one silently does nothing.

The same branch has the opposite fault as well. If the alarm the user opened is the one that went away, its checks and solution also stay, since only the branch for an empty snapshot clears them and hides both groups. The form can therefore offer advice for an alarm that is no longer listed, next to a list that says nothing about it.

Take shown entries BMU1-A, BMU1-B and BMU1-C, with BMU1-C selected at index 2, and a snapshot holding only BMU1-A and BMU1-C. The counts are 3 and 2, so the list is rebuilt. Today SelectedIndex ends at -1 and a click on a check for BMU1-C is ignored. With the new code BMU1-C is selected again at index 1, its checks are untouched, and the click still reaches the solution lookup.

Now take BMU1-A and BMU1-B shown, BMU1-B open, and a snapshot of BMU1-A and BMU1-C. The counts match, but BMU1-B is missing, which the flag is there to catch. Today the list is replaced while the details of BMU1-B remain. Afterwards nothing is selected, the check list and solution are empty, and both groups are hidden, because BMU1-B cannot be found among the new entries.

I want two facts kept apart: which entry is selected, and which alarm the details were opened for. They are usually the same, but the details are opened by the Click handler, so moving the selection with the arrow keys probably leaves the older checks in place. A detailAlarm field, set when an alarm is clicked, states the second fact directly. The check click can then look up the solution for the alarm its checks belong to, instead of whatever happens to be highlighted.

Restoring only the selection would be smaller, and would cover the common case. It would not say when to drop the details, though, because a selected entry may survive while the opened alarm disappears. Calling lbCurrentAlarm_Click again after each rebuild is worse: that handler clears the check list and the solution, so the user would lose the very text they were reading every time another alarm arrived.

I also consider changing the entries in place, removing the ones that went and inserting the new ones. That leans on how the list box moves its selection and scroll position during inserts and removals, and needs its own ordering logic. Rebuilding and then restoring is easier to reason about, and the entries keep the order of the snapshot. BeginUpdate and EndUpdate around it keep the intermediate empty list from being painted, with a finally block so that an exception cannot leave painting switched off.

Matching goes by display name, because that is what the list holds. Two alarms can share one, so the lookup first checks whether the old index still carries the same text and only then takes the first match. With BMU1-A at indexes 0 and 1 and the second selected, a new entry at the end leaves the selection at 1. If an entry is inserted above them, the first duplicate is chosen, which is acceptable since both read the same.

Scrolling needs the same care. Selecting an entry can scroll it into view, so I set TopIndex after SelectedIndex, not before. The entry that was at the top goes back to the top if it still exists; otherwise the old position is used, limited to the last entry. If the top was index 5 and that entry is gone from a list that now has 4 entries, the request becomes index 3, and the control settles on what it can actually show.

Clearing the details must not run on every rebuild. At the start nothing has been opened and detailAlarm is null, and the first alarms to arrive also cause a rebuild. Hiding the groups then would alter the form's opening appearance for no reason, so the rebuild clears them only when an alarm was opened and can no longer be found. The empty-snapshot branch keeps its present result by calling the same clearing method, which also resets the field.

Languages empties both lists and the solution text, so it has to forget the opened alarm too. The main form calls it on its page, and a stale name there would make the next rebuild act on details that have already been wiped. I only reset the field at that point and leave the visibility of the groups alone, since a caption switch is not what this is about.

One limit remains. An alarm that drops out for a single tick and returns is treated as gone, so its details close and the user has to open it again. Keeping them for a grace period would need a delay nobody has chosen, and would keep advice on screen for an alarm that may truly be over. The fallback for an empty display name moves into the rebuild unchanged, so the text of the entries stays what it is.

A test should open an alarm, refresh with another alarm added and then with an earlier one removed, and check each time that the same text is selected, the checks are unchanged and a check click still fills the solution. Another should remove the opened alarm while others remain and expect empty, hidden details. It is also worth pinning down duplicate names, a first refresh with nothing opened, and a snapshot that becomes empty, where the result must match today's.

@@ -30,6 +30,12 @@
         /// was found.
         /// </summary>
         private string[] alarmSolutionLines;
+        /// <summary>
+        /// List entry of the alarm whose checks and solution are on screen, or null when no alarm
+        /// has been opened. It can differ from the selected entry, because only a click opens an
+        /// alarm.
+        /// </summary>
+        private string detailAlarm;
         private StateIndicatorComponent stateIndicatorComponent4;
         private StateIndicatorComponent stateIndicatorComponent3;
         private StateIndicatorComponent stateIndicatorComponent7;
@@ -138,6 +144,8 @@
             this.lbCurrentAlarm.Items.Clear();
             this.lbAlarmCheck.Items.Clear();
             this.btAlarmSolution.Clear();
+            // The checks were just emptied, so they no longer belong to any alarm.
+            this.detailAlarm = null;
             // Captions follow the UI culture, while the table columns shown elsewhere follow
             // PClassAll.Language.
             if (CultureInfo.CurrentUICulture.Name.Equals("en-US"))
@@ -159,6 +167,8 @@
             if (this.lbCurrentAlarm.SelectedIndex >= 0)
             {
                 string selectedMsg = this.lbCurrentAlarm.SelectedItem.ToString();
+                // Remembered so that a later refresh can tell whether this alarm is still listed.
+                this.detailAlarm = selectedMsg;
                 this.lbAlarmCheck.Items.Clear();
                 this.btAlarmSolution.Clear();
                 this.gcAlarmSolution.Visible = false;
@@ -207,11 +217,12 @@
             if (this.lbAlarmCheck.SelectedIndex >= 0)
             {
                 string selectedCheckMsg = this.lbAlarmCheck.SelectedItem.ToString();
-                // A solution needs both selections, because rows are matched on the alarm name and
-                // on the check item.
-                if (this.lbCurrentAlarm.SelectedIndex >= 0)
-                {
-                    string selectedMsg = this.lbCurrentAlarm.SelectedItem.ToString();
+                // A solution needs the alarm as well, because rows are matched on the alarm name
+                // and on the check item. The alarm is the one the checks were opened for, which
+                // need not be the entry selected now.
+                if (this.detailAlarm != null)
+                {
+                    string selectedMsg = this.detailAlarm;
                     this.gcAlarmSolution.Visible = true;
                     this.btAlarmSolution.Clear();
                     List<string> list = new List<string>();
@@ -296,15 +307,7 @@
                         // list is rebuilt. A count change also forces a rebuild.
                         if (flag || (this.lbCurrentAlarm.Items.Count != list.Count))
                         {
-                            this.lbCurrentAlarm.Items.Clear();
-                            for (int j = 0; j < list.Count; j++)
-                            {
-                                // Covers a table row whose column 1 is empty, which falls back to
-                                // the raw alarm name.
-                                if (string.IsNullOrEmpty(list[j].displayName))
-                                    list[j].displayName = list[j].bmuType + "-" + list[j].alarmName;
-                                this.lbCurrentAlarm.Items.Add(list[j].displayName);
-                            }
+                            this.rebuildCurrentAlarm(list);
                         }
                     }
                     else
@@ -315,10 +318,7 @@
                         if (this.lbCurrentAlarm.Items.Count > 0)
                         {
                             this.lbCurrentAlarm.Items.Clear();
-                            this.lbAlarmCheck.Items.Clear();
-                            this.btAlarmSolution.Clear();
-                            this.gcAlarmCheck.Visible = false;
-                            this.gcAlarmSolution.Visible = false;
+                            this.clearAlarmDetail();
                         }
                     }
                 }
@@ -326,6 +326,72 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Refills the current-alarm list from the snapshot and keeps the user's place in it. The
+        /// selected entry and the scroll position are restored, and the checks and solution are
+        /// closed only when the alarm they belong to is no longer listed.
+        /// </summary>
+        private void rebuildCurrentAlarm(List<CanDataModel> alarms)
+        {
+            int selectedIndex = this.lbCurrentAlarm.SelectedIndex;
+            string selectedMsg = selectedIndex >= 0 ? this.lbCurrentAlarm.Items[selectedIndex].ToString() : null;
+            int topIndex = this.lbCurrentAlarm.TopIndex;
+            string topMsg = topIndex < this.lbCurrentAlarm.Items.Count ? this.lbCurrentAlarm.Items[topIndex].ToString() : null;
+
+            this.lbCurrentAlarm.BeginUpdate();
+            try
+            {
+                this.lbCurrentAlarm.Items.Clear();
+                for (int i = 0; i < alarms.Count; i++)
+                {
+                    // An alarm without a display name is listed by its raw alarm name.
+                    if (string.IsNullOrEmpty(alarms[i].displayName))
+                        alarms[i].displayName = alarms[i].bmuType + "-" + alarms[i].alarmName;
+                    this.lbCurrentAlarm.Items.Add(alarms[i].displayName);
+                }
+                this.lbCurrentAlarm.SelectedIndex = this.findAlarmEntry(selectedMsg, selectedIndex);
+                // Selecting an entry can scroll the list, so the scroll position is set last.
+                int newTopIndex = this.findAlarmEntry(topMsg, topIndex);
+                if (newTopIndex < 0)
+                    newTopIndex = Math.Min(topIndex, this.lbCurrentAlarm.Items.Count - 1);
+                this.lbCurrentAlarm.TopIndex = newTopIndex;
+            }
+            finally
+            {
+                this.lbCurrentAlarm.EndUpdate();
+            }
+
+            if (this.detailAlarm != null && this.findAlarmEntry(this.detailAlarm, -1) < 0)
+            {
+                this.clearAlarmDetail();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of a current-alarm entry, or -1 when it is not listed. Entries can
+        /// repeat, so the old index is preferred while it still holds the same text.
+        /// </summary>
+        private int findAlarmEntry(string entry, int oldIndex)
+        {
+            if (entry == null)
+                return -1;
+            if (oldIndex >= 0 && oldIndex < this.lbCurrentAlarm.Items.Count && this.lbCurrentAlarm.Items[oldIndex].ToString() == entry)
+                return oldIndex;
+            return this.lbCurrentAlarm.Items.IndexOf(entry);
+        }
+
+        /// <summary>
+        /// Empties and hides the checks and the solution, and forgets the alarm they belonged to.
+        /// </summary>
+        private void clearAlarmDetail()
+        {
+            this.detailAlarm = null;
+            this.lbAlarmCheck.Items.Clear();
+            this.btAlarmSolution.Clear();
+            this.gcAlarmCheck.Visible = false;
+            this.gcAlarmSolution.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
